The code that reacts to server events in the message queue repeats itself. The steps for a lost connection are spelled out separately for delta sync, live sync and the payment processor. The live sync subscriptions are listed in full once where the queue starts and again where it stops, so a new event can easily be added to one list and missed in the other. Please simplify this so that each rule is stated once and the two subscription lists can be checked against each other at a glance. Behaviour must stay exactly as it is for callers and subscribers.

The awkwardness is in how the queue reacts to its servers. When a server raises OnCCDTAS for a lost connection, the queue makes two calls on the communication manager: RemoveServerClientConnection, then ServerClientConnectionClosed. That pair is written out in _deltaSyncServer_OnCCDTAS, again in _liveUpdatesServer_OnCCDTAS, and a third time in RemovePaymentProcessor. The only thing that differs is the eMessageType member, and since each pair names it twice, it stands in six places where three would do.

The repetition matters because the pair carries a rule. The connection is removed first and reported closed second, and both calls must use the same port type. Today nothing but careful copying holds that together. The live sync comment even explains itself by saying it follows the same sequence as the delta sync handler, which is a sign that the sequence wants a name of its own rather than a cross-reference between two methods.

The second repetition is the live sync subscriptions. Start attaches eight handlers to _liveUpdatesServer, and Stop detaches the same eight inside its null check. The lists match today, so nothing is broken. They sit in two different methods, though, and whoever adds a ninth event has to remember the other one. A forgotten detach would give no compile error and probably no visible symptom either, which makes it a poor thing to leave to memory.

For the connection pair I add one private method, DropServerConnection, which takes the request and the port type and makes both manager calls in the present order. The delta sync handler passes delta_sync_port, the live sync handler passes live_sync_port, and RemovePaymentProcessor passes payment_processor_port. Each port type is then named once per server, and it is no longer possible to remove under one type and close under another by mistyping a single line.

I considered attaching one common handler to all the servers and letting it use the serverType argument that arrives with the event. The present code argues against that. The delta sync comment says the delta sync port type applies whatever serverType the server passed, and neither of the two sync handlers reads the argument. Trusting it would change the result whenever a server passes something else, so the handlers stay separate and keep choosing their own port type.

A concrete case shows the point. Suppose the delta sync handler receives a request together with serverType live_sync_port. Under the present lines the manager gets RemoveServerClientConnection(request, delta_sync_port) and then ServerClientConnectionClosed(request, delta_sync_port). Under the new lines the handler calls DropServerConnection(request, delta_sync_port), which makes those same two calls with the same arguments in the same order. The passed live_sync_port is ignored both before and after.

RemovePaymentProcessor keeps its name, its parameters and its flag. With enableDeltaSyncDiscovery false it makes the two manager calls under payment_processor_port and skips the block guarded by the flag. With true it goes on into that block after the two calls. Both outcomes are unchanged, because only the two lines before the condition collapse into one. I don't fold the method into the event handler, since the flag is a real distinction and removing it is a separate question.

The mobile announce handler is the odd one out, because it reports a connection opened and forwards the serverType it was given. It must not go through DropServerConnection. It does have a twin, however: the comment on ConnectionOpened says that method makes the same manager call as this handler. So the handler can simply call ConnectionOpened(request, serverType). MobileAnnounceServer already calls ConnectionOpened itself with mobile_announce_port, and its signature does not move.

For the subscriptions I add AttachLiveSyncHandlers and DetachLiveSyncHandlers and place them directly next to each other, after the handlers they refer to. Start calls the first at the point where its list stands now, and Stop calls the second inside the existing null check. The number of subscription lines does not shrink, and I accept that. The gain is that the two lists can be compared line by line without jumping between two long methods that are mostly about something else.

One method with a boolean that picks between adding and removing would not be shorter, because += and -= still need separate statements for every event. It would only put both lists behind a branch and make the call sites harder to read. Dropping the detach altogether is tempting too, given that the comment in Stop says every server object is released anyway. That would let a late event from a stopping server still reach subscribers, which is a behaviour change I don't want here.

Timing deserves care. The attach call has to stay ahead of the OnCCDTAS subscriptions and before any server starts, and the detach has to stay ahead of the cancellation that follows it in Stop. Both calls take the exact position of the lines they replace, and the eight events keep their order. Passing the server in as a parameter, rather than reading the field inside the methods, leaves the null check in Stop as the single place that guards the detach against a missing server.

The null handling of the manager also stays put. Each of the two calls in DropServerConnection keeps its own null-conditional access, just as each copy does now. If the manager field is null when an event arrives, both calls are skipped and nothing is thrown. I could read the field once into a local, but that would subtly alter what happens if it is cleared between the two calls, and this work is not meant to touch that.

Several comments need to move with the code. The live sync comment that points to the delta sync handler loses its meaning once the sequence lives elsewhere, and the ConnectionOpened comment should say that the mobile announce handler goes through it. The comment in Start claims that every OnCCDTAS handler maps to a matching port type, which already fits the mobile announce handler badly, so I word it by what each handler actually does. Outside the class nothing is noticeable: the settings page still subscribes to AttendanceDataChanged, and MemberData still detaches from MemberDataChanged.

A test should pin the parts that could drift. For each of the three lost-connection paths it should check that the manager sees the removal before the close, both under that server's own port type, even when a different serverType is passed in. The mobile announce path should yield exactly one opened call with the type it received. For the live sync side, each of the eight events should reach the queue once while it runs and not at all after a stop. That probably needs substitutes for the servers and the manager, so a careful read of the paired lists is the minimum check.

@@ -137,23 +137,32 @@
         }
 
         /// <summary>
-        /// Removes the connection and then reports it closed, always under the delta sync port type
-        /// whatever serverType the server passed.
+        /// Removes the connection from the manager and then reports it closed, both calls under the
+        /// same port type. Every server handler that treats its event as a lost connection comes
+        /// through here, so the order of the two steps is written down once.
+        /// </summary>
+        private void DropServerConnection(ClientServerRequest request, Communication.Models.DnsResponderAnnounce.eMessageType portType)
+        {
+            _CommunicationManager?.RemoveServerClientConnection(request, portType);
+            _CommunicationManager?.ServerClientConnectionClosed(request, portType);
+        }
+
+        /// <summary>
+        /// Drops the connection under the delta sync port type, whatever serverType the server
+        /// passed.
         /// </summary>
         private void _deltaSyncServer_OnCCDTAS(MessageQueue source, ClientServerRequest request, Communication.Models.DnsResponderAnnounce.eMessageType serverType)
         {
-            _CommunicationManager?.RemoveServerClientConnection(request, Communication.Models.DnsResponderAnnounce.eMessageType.delta_sync_port);
-            _CommunicationManager?.ServerClientConnectionClosed(request, Communication.Models.DnsResponderAnnounce.eMessageType.delta_sync_port);
-        }
-
-        /// <summary>
-        /// Follows the same remove-then-close sequence as the delta sync handler, tagged with the
-        /// live sync port type.
+            DropServerConnection(request, Communication.Models.DnsResponderAnnounce.eMessageType.delta_sync_port);
+        }
+
+        /// <summary>
+        /// Drops the connection under the live sync port type, whatever serverType the server
+        /// passed.
         /// </summary>
         private void _liveUpdatesServer_OnCCDTAS(MessageQueue source, ClientServerRequest request, Communication.Models.DnsResponderAnnounce.eMessageType serverType)
         {
-            _CommunicationManager?.RemoveServerClientConnection(request, Communication.Models.DnsResponderAnnounce.eMessageType.live_sync_port);
-            _CommunicationManager?.ServerClientConnectionClosed(request, Communication.Models.DnsResponderAnnounce.eMessageType.live_sync_port);
+            DropServerConnection(request, Communication.Models.DnsResponderAnnounce.eMessageType.live_sync_port);
         }
 
         /// <summary>
@@ -162,7 +171,7 @@
         /// </summary>
         private void _MobileAnnounceServer_OnCCDTAS(MessageQueue source, ClientServerRequest request, Communication.Models.DnsResponderAnnounce.eMessageType serverType)
         {
-            _CommunicationManager?.ServerClientConnectionOpened(request, serverType);
+            ConnectionOpened(request, serverType);
         }
 
         /// <summary>
@@ -175,14 +184,13 @@
         }
 
         /// <summary>
-        /// Removes the connection from the manager before reporting it closed. With
-        /// enableDeltaSyncDiscovery true, which the server event handler passes, the manager is
-        /// also told to re-enable delta sync discovery.
+        /// Drops the connection under the payment processor port type. With enableDeltaSyncDiscovery
+        /// true, which the server event handler passes, the manager is also told to re-enable delta
+        /// sync discovery.
         /// </summary>
         private void RemovePaymentProcessor(ClientServerRequest request, bool enableDeltaSyncDiscovery)
         {
-            _CommunicationManager?.RemoveServerClientConnection(request, Communication.Models.DnsResponderAnnounce.eMessageType.payment_processor_port);
-            _CommunicationManager?.ServerClientConnectionClosed(request, Communication.Models.DnsResponderAnnounce.eMessageType.payment_processor_port);
+            DropServerConnection(request, Communication.Models.DnsResponderAnnounce.eMessageType.payment_processor_port);
 
             if (enableDeltaSyncDiscovery)
             {
@@ -233,6 +241,39 @@
         private void LiveSyncServer_OnUpdateGunCageDisplayAlertMesssage(LiveSyncServer source, DisplayAlertMessage displayAlertMessage)
         {
             OnUpdateGunCageDisplayAlertMesssage?.Invoke(this, displayAlertMessage);
+        }
+
+        /// <summary>
+        /// Subscribes the forwarding handlers above to a live sync server. Every event listed here
+        /// must also be listed in DetachLiveSyncHandlers, which is kept directly below so the two
+        /// can be compared line by line.
+        /// </summary>
+        private void AttachLiveSyncHandlers(LiveSyncServer server)
+        {
+            server.MemberDataChanged += LiveSyncServer_MemberDataChanged;
+            server.AttendanceDataChanged += LiveSyncServer_AttendanceDataChanged;
+            server.OnUpdateGunCageDisplayMemberData += LiveSyncServer_OnUpdateGunCageDisplayMemberData;
+            server.OnUpdateGunCageDisplayWeaponData += LiveSyncServer_OnUpdateGunCageDisplayWeaponData;
+            server.OnUpdateGunCageDisplayShoppingBasket += LiveSyncServer_OnUpdateGunCageDisplayShoppingBasket;
+            server.OnUpdateGunCageDisplayMolliePayment += LiveSyncServer_OnUpdateGunCageDisplayMolliePayment;
+            server.OnSaveSetting += LiveSyncServer_OnSaveSetting;
+            server.OnUpdateGunCageDisplayAlertMesssage += LiveSyncServer_OnUpdateGunCageDisplayAlertMesssage;
+        }
+
+        /// <summary>
+        /// Undoes AttachLiveSyncHandlers, so a server that is being stopped no longer raises events
+        /// through this queue.
+        /// </summary>
+        private void DetachLiveSyncHandlers(LiveSyncServer server)
+        {
+            server.MemberDataChanged -= LiveSyncServer_MemberDataChanged;
+            server.AttendanceDataChanged -= LiveSyncServer_AttendanceDataChanged;
+            server.OnUpdateGunCageDisplayMemberData -= LiveSyncServer_OnUpdateGunCageDisplayMemberData;
+            server.OnUpdateGunCageDisplayWeaponData -= LiveSyncServer_OnUpdateGunCageDisplayWeaponData;
+            server.OnUpdateGunCageDisplayShoppingBasket -= LiveSyncServer_OnUpdateGunCageDisplayShoppingBasket;
+            server.OnUpdateGunCageDisplayMolliePayment -= LiveSyncServer_OnUpdateGunCageDisplayMolliePayment;
+            server.OnSaveSetting -= LiveSyncServer_OnSaveSetting;
+            server.OnUpdateGunCageDisplayAlertMesssage -= LiveSyncServer_OnUpdateGunCageDisplayAlertMesssage;
         }
 
         /// <summary>
@@ -274,17 +315,10 @@
 
             // Handlers are attached before any server starts, so an event raised as soon as a
             // server begins running already reaches this queue.
-            _liveUpdatesServer.MemberDataChanged += LiveSyncServer_MemberDataChanged;
-            _liveUpdatesServer.AttendanceDataChanged += LiveSyncServer_AttendanceDataChanged;
-            _liveUpdatesServer.OnUpdateGunCageDisplayMemberData += LiveSyncServer_OnUpdateGunCageDisplayMemberData;
-            _liveUpdatesServer.OnUpdateGunCageDisplayWeaponData += LiveSyncServer_OnUpdateGunCageDisplayWeaponData;
-            _liveUpdatesServer.OnUpdateGunCageDisplayShoppingBasket += LiveSyncServer_OnUpdateGunCageDisplayShoppingBasket;
-            _liveUpdatesServer.OnUpdateGunCageDisplayMolliePayment += LiveSyncServer_OnUpdateGunCageDisplayMolliePayment;
-            _liveUpdatesServer.OnSaveSetting += LiveSyncServer_OnSaveSetting;
-            _liveUpdatesServer.OnUpdateGunCageDisplayAlertMesssage += LiveSyncServer_OnUpdateGunCageDisplayAlertMesssage;
-
-            // Each server's OnCCDTAS goes to its own handler, which maps it to the matching port
-            // type in the communication manager.
+            AttachLiveSyncHandlers(_liveUpdatesServer);
+
+            // Each server's OnCCDTAS goes to its own handler: three of them drop the connection
+            // under their own port type, and the mobile announce one reports it opened.
             _liveUpdatesServer.OnCCDTAS += _liveUpdatesServer_OnCCDTAS;
             _PaymentProcessorServer.OnCCDTAS += _PaymentProcessorServer_OnCCDTAS;
             _deltaSyncServer.OnCCDTAS += _deltaSyncServer_OnCCDTAS;
@@ -331,14 +365,7 @@
             // released below anyway.
             if (_liveUpdatesServer is not null)
             {
-                _liveUpdatesServer.MemberDataChanged -= LiveSyncServer_MemberDataChanged;
-                _liveUpdatesServer.AttendanceDataChanged -= LiveSyncServer_AttendanceDataChanged;
-                _liveUpdatesServer.OnUpdateGunCageDisplayMemberData -= LiveSyncServer_OnUpdateGunCageDisplayMemberData;
-                _liveUpdatesServer.OnUpdateGunCageDisplayWeaponData -= LiveSyncServer_OnUpdateGunCageDisplayWeaponData;
-                _liveUpdatesServer.OnUpdateGunCageDisplayShoppingBasket -= LiveSyncServer_OnUpdateGunCageDisplayShoppingBasket;
-                _liveUpdatesServer.OnUpdateGunCageDisplayMolliePayment -= LiveSyncServer_OnUpdateGunCageDisplayMolliePayment;
-                _liveUpdatesServer.OnSaveSetting -= LiveSyncServer_OnSaveSetting;
-                _liveUpdatesServer.OnUpdateGunCageDisplayAlertMesssage -= LiveSyncServer_OnUpdateGunCageDisplayAlertMesssage;
+                DetachLiveSyncHandlers(_liveUpdatesServer);
             }
 
             // Cancelling first signals every component that received this token before each one is
@@ -602,8 +629,8 @@
         }
 
         /// <summary>
-        /// Makes the same manager call as the mobile announce server handler, so callers can report
-        /// an opened connection outside the server events.
+        /// Reports an opened connection to the manager. The mobile announce server handler goes
+        /// through here too, and callers can use it outside the server events.
         /// </summary>
         public void ConnectionOpened(ClientServerRequest request, Communication.Models.DnsResponderAnnounce.eMessageType serverType)
         {
